The work order parameters page fails badly in two cases. Opened without a "wo" value, it still asks the service for the completed batches of an empty work order number and shows an empty or confusing result. When the service returns nothing or an unreadable response, the user sees a raw parser or argument error. Both cases should instead give a message that says plainly what went wrong.

On the first request, Page_Load copies the "wo" query value into ViewState and calls BindWOInfo without checking it. The comment there admits the gap: a missing "wo" stores null and later calls send an empty string. BindWOInfo turns that null into "" and passes it to awsGetCompletedBatch. It then hands the returned string straight to JsonConvert.DeserializeObject<DataTable>. Its own catch only rethrows, so whatever the parser throws reaches the ShowMsgbox in Page_Load unchanged.

For a URL with no "wo" at all, the label stays blank and the service is asked about work order "". In the best case the repeater binds nothing and the user sees an empty page with no explanation. When the service returns a null string, the deserializer throws an argument exception about a null value. When it returns something that is not JSON, such as an HTML error page, the user gets Json.NET's reader message, something like "Unexpected character encountered while parsing value: <", which means nothing to an operator. After the change, the missing work order is caught in Page_Load before any service call. The message box says no work order was specified and points the user back, and BindWOInfo is skipped. An empty response becomes an exception whose message says the service returned no batch data, and one the parser rejects becomes an exception whose message says the batch list could not be read from the service response. The parser's detail is appended, and the original exception is kept as the inner exception.

I put the missing-work-order check in Page_Load rather than in BindWOInfo because only the first load reads the query string. Returning early there also means no batch rows and so no batch buttons. The button handlers therefore never run with an empty work order, and the comment about them sending an empty string no longer needs to stand; I reword it. I keep storing the raw value in ViewState and still set the encoded label, so nothing else that reads ViewState["WorkOrderNo"] changes. The check uses IsNullOrWhiteSpace, so "wo=" and "wo=%20" count as missing as well.

In BindWOInfo I check only the deserialization and the empty response, not the service call itself. Faults from the service call already carry meaningful messages, and wrapping them would only hide detail. I catch JsonException, the shared base of the reader and serialization exceptions, rather than every Exception, so unrelated failures keep their current text. I keep the work order number out of the new messages on purpose. It comes from the query string, and ShowMsgbox probably writes its text into a script, so echoing it back is unwise. The outer rethrow stays, and so does the promise in the method's summary that exceptions reach the caller's catch.

A test should load the page with no "wo" and with "wo=" and confirm the new message appears and the service is never called. It should also stub the service to return "" and "<html>" and check that the message starts with the new wording. Finally, it should confirm that a valid JSON array still binds the repeater as before.

@@ -20,11 +20,19 @@
                 if (!IsPostBack)
                 {
                     // Kept in ViewState because the query string is read only on the first load,
-                    // and every button handler below takes the work order from here. If "wo" is
-                    // missing this stores null, and the handlers then send an empty string.
+                    // and every button handler below takes the work order from here.
                     ViewState["WorkOrderNo"] = Request.QueryString["wo"];
                     // Encoded because Label.Text is written to the page without escaping.
                     lblWorkOrderEntry.Text = ViewState["WorkOrderNo"] != null ? HttpUtility.HtmlEncode(ViewState["WorkOrderNo"].ToString()) : "";
+
+                    // Without a work order there is nothing to list, so say so instead of asking
+                    // the service about an empty work order. No batch rows are bound, so the
+                    // batch buttons never run with an empty work order either.
+                    if (string.IsNullOrWhiteSpace(Request.QueryString["wo"]))
+                    {
+                        ShowMsgbox("No work order was specified. Go back and select a work order.", UpdatePanel1, "");
+                        return;
+                    }
                     BindWOInfo();
                 }
             }
@@ -60,7 +68,23 @@
                 // Convert.ToInt32 turns a missing session value into 0 instead of throwing.
                 var jsonBatch = webManageService.awsGetCompletedBatch(Common.Mtd.BU_Code, Convert.ToInt32(HttpContext.Current.Session["MachineID"]),
                     Convert.ToInt32(Session["MachineType"]), strwo);
-                var dtBatch = JsonConvert.DeserializeObject<DataTable>(jsonBatch);
+
+                // The parser's own messages mean nothing to an operator, so name what failed.
+                // The work order is left out because it comes straight from the query string.
+                if (string.IsNullOrEmpty(jsonBatch))
+                {
+                    throw new Exception("The service returned no batch data for this work order.");
+                }
+
+                DataTable dtBatch;
+                try
+                {
+                    dtBatch = JsonConvert.DeserializeObject<DataTable>(jsonBatch);
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception("The batch list could not be read from the service response: " + ex.Message, ex);
+                }
                 RptWorkOrderParams.DataSource = dtBatch;
                 RptWorkOrderParams.DataBind();
                 // Runs after DataBind because the repeater items it translates exist only once the
